Each operation of the action manager contract starts with the manager's module id and name. Code that works with one manager has to carry both strings along and repeat them, in the right order, in front of several other plain strings. A mix-up compiles and only shows at run time.

Client code should be able to state once which manager it means and then pass only the arguments of the action itself, for all four operations. The service contract, its operation names and existing callers must stay as they are. The object type argument of action execution should also be documented.

The contract is a remote front end in which the manager is chosen per call. Its own summary says that every call names the manager by module id and name before the action arguments, and GetActionParameter shows the result: five strings in a row, of which the first two say who is addressed and the last three say what is wanted. For a service that makes sense, since the operation needs to know its target. For a client that stays with one manager it is repetition, and the compiler cannot help, because any two of those strings can be swapped without complaint.

Take a client that wants the parameters of action "Release" for object "o7" in container "c1", from the manager "Main" in module "Orders". Today it writes GetActionParameter("Orders", "Main", "c1", "o7", "Release"), and writing "Main", "Orders" first compiles just as well. With the new ATVisualActionManagerAccess, the client builds the object once with the contract, "Orders" and "Main", and then calls GetActionParameter("c1", "o7", "Release"). The contract receives the same five values in the same order, so the service cannot tell the two apart. The order of module id and name can still be got wrong, but only in one place instead of at each call.

The obvious alternative is to put shorter operations on the interface itself. I rule that out: each new operation becomes part of the service contract, and every class that implements the interface has to supply it. I also know that ICFGContract names this contract in its list, probably as a base interface, so the extra operations would spread into that contract too. Another choice is a small object holding module id and name that is passed in place of the two strings, but that changes the signatures and with them the messages on the wire. A separate class on the client side touches neither.

The class therefore holds a contract reference and the two strings, and has one method for each operation under the name it has on the contract. Each method forwards to the contract and returns what comes back, without catching or converting anything, so faults reach the caller as they do from a direct call. The fields are read-only, so one object means one manager for its whole life. It does not open or close the contract it is given; whoever obtained it stays responsible for it, and several of these objects can share one contract.

The constructor rejects a missing contract with an ArgumentNullException, which is why the file gains the System namespace. Without that check the mistake would surface at the first forwarded call, possibly far from where the object was built. Module id and name are handed on untouched, even when null or empty. What such values mean is up to the service, and a direct call with them is not refused on the client either, so a stricter rule here would make the two routes differ.

The documentation has to keep up. The new class refers to the contract for the meaning of the remaining arguments, and there the description of ExecuteAction goes from objectID straight to actionID, although the operation takes an objectType between them. That gap matters more once people are sent there to read, so I fill it in. The interface summary also gets a pointer to the new class, since somebody tired of repeating the two strings will be looking at the interface first.

A test should use a recording stand-in for the contract and distinct values for every argument, because the real risk is a swapped string in the forwarding. It should check all four methods, with special attention to GetActionInfo, which takes no container id but has objectInfo between objectType and actionID. It should also pin down that the returned object is the very one the contract produced, that two objects over one contract each send their own module id and name, and that a null contract is refused at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using CALBEREL.Atlas.Connection;
 namespace CALBEREL.Atlas.Visualization.Wcf.Contracts
@@ -5,7 +6,8 @@
     /// <summary>
     /// Remote front end to an action manager. Every call names the manager by module id and name
     /// before passing the action arguments, and the known-types provider supplies the serializable
-    /// implementations of the interfaces.
+    /// implementations of the interfaces. Clients that work with a single manager can use
+    /// ATVisualActionManagerAccess, which supplies module id and name for them.
     /// </summary>
     [ATContractAttribute(typeof(IATVisualActionManagerContract))]
     [ATWcfShieldExceptions]
@@ -20,6 +22,7 @@
         /// <param name="actionManagerName">The name of the actionManager for the desired action.</param>
         /// <param name="containerID">The container id</param>
         /// <param name="objectID">The ID of the object the action should be executed with.</param>
+        /// <param name="objectType">The type of the object the action should be executed with.</param>
         /// <param name="actionID">The action to execute</param>
         /// <param name="param">The parameters of the action</param>
         /// <returns>A IATVisualActionResult with result code and possible updated parameter</returns>
@@ -63,4 +66,44 @@
         [OperationContract(Name = "IATVisualActionManagerContract.GetActionParameter")]
         IATVisualParamObject GetActionParameter(string actionManagerModuleID, string actionManagerName, string containerID, string objectID, string actionID);
     }
+
+    /// <summary>
+    /// Client side access to a single action manager. Module id and name are given once and passed on
+    /// with every call. The other arguments are described at IATVisualActionManagerContract.
+    /// </summary>
+    public class ATVisualActionManagerAccess
+    {
+        private readonly IATVisualActionManagerContract contract;
+        private readonly string actionManagerModuleID;
+        private readonly string actionManagerName;
+
+        public ATVisualActionManagerAccess(IATVisualActionManagerContract contract, string actionManagerModuleID, string actionManagerName)
+        {
+            if (contract == null)
+                throw new ArgumentNullException("contract");
+            this.contract = contract;
+            this.actionManagerModuleID = actionManagerModuleID;
+            this.actionManagerName = actionManagerName;
+        }
+
+        public IATVisualActionResult ExecuteAction(string containerID, string objectID, string objectType, string actionID, IATVisualParamObject param)
+        {
+            return contract.ExecuteAction(actionManagerModuleID, actionManagerName, containerID, objectID, objectType, actionID, param);
+        }
+
+        public ATVisualParamGeneric GetActionGenericParameter(string containerID, string objectID, string actionID)
+        {
+            return contract.GetActionGenericParameter(actionManagerModuleID, actionManagerName, containerID, objectID, actionID);
+        }
+
+        public IATVisualActionInfo GetActionInfo(string objectID, string objectType, object objectInfo, string actionID)
+        {
+            return contract.GetActionInfo(actionManagerModuleID, actionManagerName, objectID, objectType, objectInfo, actionID);
+        }
+
+        public IATVisualParamObject GetActionParameter(string containerID, string objectID, string actionID)
+        {
+            return contract.GetActionParameter(actionManagerModuleID, actionManagerName, containerID, objectID, actionID);
+        }
+    }
 }
